When a user picks a node in the project structure tree that does not suit the current export mode, the OK button is simply disabled and nothing says why. The user is left guessing what to pick instead. Hovering over the tree after such a pick should explain the problem for the mode in use, and the explanation should go away once a suitable node is picked.

The selection handler refuses a node in two quite different situations. In regular mode it refuses a model stream whose SceneGraphVersion converts to something other than Guid.Empty, which the comment there describes as a multi-stream. In MSMode it refuses any node whose Type is not ModelStream. Both cases are joined in one condition, and both end in ParentWindow.DisableOkBtn() and a return. By the time the button goes grey, the knowledge of which rule was broken is lost, and the user gets no hint of it.

I want the check to yield a reason rather than a bare yes or no. A private method that takes the node and returns a sentence, or null when the node is fine, keeps each rule beside its own text, so the two cannot drift apart. The handler then needs only one null test. A message box is the other obvious channel, since this control already uses one, but people click through a tree while looking for the right node, and a modal box at each unsuitable click would be worse than silence. A new method on the parent window would need work outside this control. The ToolTip that every WPF control inherits is enough: it stays out of the way and can be read on hover.

Take MSMode false and a model stream whose version converts to a non-empty Guid. Today OK is disabled and nothing else happens. With the reason in place OK is still disabled, and the tooltip says that a multi-stream cannot be used for a regular export. Take MSMode true and a node that is not a model stream: again OK is disabled as it is now, but the tooltip asks for a model stream. If the user then picks a model stream in MSMode, the reason is null, the tooltip is cleared and SetMSSelection receives the node as before.

The clearing matters as much as the setting, because a stale explanation over a valid selection would mislead. Assigning the result on every evaluated pick, null included, covers that and also replaces one reason with the other if the mode changes between picks. The version must still be converted only for model streams in regular mode, so the type test has to come first there, as it does in the present condition. One thing still to be checked is whether the markup or an owner gives this control a tooltip of its own, since that would be overwritten; I think it is unlikely.

The existing comment also suggests that a regular model stream is refused during multi-stream export, while the condition only tests the node type in that mode. I leave the rule alone and word the comment to fit it. A test should pin down all four combinations of mode and suitability, checking that OK is disabled exactly where it is today, that each refusal gives its own text, and that an accepted pick after a refused one leaves no tooltip.

@@ -54,16 +54,12 @@
 
                 StructureNode sn = ((ProjectStructureTreeViewItem)e.NewValue).Payload;
 
-                /// Disable OK in case the selected stream is not of the right type
-                /// for example, regular model stream in the case of multi-stream
-                /// export, or multi-stream in the case of regular stream
-                ///
-                if ((!MSMode && ((sn.Type == EnumStructureNodeType.ModelStream) && (lanravan.Guid.Convert(sn.ModelStreamProto.SceneGraphVersion) != Guid.Empty)))
-                || (MSMode && (sn.Type != EnumStructureNodeType.ModelStream)))
+                // Disable OK when the node does not suit the current mode, and let the tooltip of
+                // the tree say why. A suitable node clears the explanation left by an earlier one.
+                string mismatch = DescribeModeMismatch(sn);
+                ToolTip = mismatch;
+                if (mismatch != null)
                 {
-                    // Reached in regular mode for a model stream node whose scene graph version
-                    // converts to a non-empty Guid, or in MSMode for any node that is not a model
-                    // stream; the OK button is disabled and nothing is reported.
                     ParentWindow.DisableOkBtn();
                     return;
                 }
@@ -142,5 +138,22 @@
         }
 
         public bool MSMode { get; set; }
+
+        /// <summary>
+        /// Tells why the node cannot be chosen in the current mode, or returns null when it can.
+        /// </summary>
+        private string DescribeModeMismatch(StructureNode node)
+        {
+            bool isModelStream = node.Type == EnumStructureNodeType.ModelStream;
+
+            if (MSMode)
+                return isModelStream ? null : "Please pick a model stream: other items cannot be used for a multi-stream export.";
+
+            // A scene graph version that converts to a non-empty Guid marks a multi-stream.
+            if (isModelStream && (lanravan.Guid.Convert(node.ModelStreamProto.SceneGraphVersion) != Guid.Empty))
+                return "Please pick another item: a multi-stream cannot be used for a regular export.";
+
+            return null;
+        }
     }
 }
